When a fight ends, every arm snaps to an identity rotation. That pose matches nothing else the character uses. A character holding its weapon loses the weapon pose after every fight. One whose weapon was hidden loses the fixed hidden pose. Arms past the first two lose whatever pose they had in the scene. After a fight, each arm should go back to the resting pose it had before: the weapon pose or the hidden pose, whichever was last shown, or its starting pose. Dead characters should still keep their last pose.

Fighting is a flag. While it is on and a damageCallback is assigned, Fight turns every arm a little each frame. When the flag drops to false, SetFighting clears the callback and calls RestoreArms. As written, RestoreArms does one thing after its Alive check: it loops over arms and sets each localRotation to Quaternion.identity. No other pose information is used at that point.

Elsewhere, the class clearly treats other rotations as the proper arm poses. When a weapon is assigned, Start records arms[0] and arms[1] into armLeftWeapon and armRightWeapon. ShowWeapon(true) puts those recorded rotations back. ShowWeapon(false) puts both arms at Quaternion.Euler(0, 180, 180). Identity is neither of these. It is also probably not the pose the model starts in, because Start treats the arms' starting rotations as worth saving.

So a fight leaves the arms in a pose nothing else chose. Take an armed enemy whose arms start at, say, Euler(30, 0, 0). Today the arms spin during the fight and then land on Euler(0, 0, 0). After ShowWeapon(false) they would sit at Euler(0, 180, 180), and after the fight they land at identity instead. Any third arm that starts at some non-identity angle also ends at identity.

What I want is a resting pose stored for each arm that RestoreArms can return to. Start fills it from the arms' current local rotations. I do this for every character, not only those with a weapon, because a character without a weapon still has a scene pose worth keeping. ShowWeapon then overwrites the entries for arms 0 and 1 with the rotation it applies, so the stored pose follows the weapon state. In the example, the armed enemy goes back to Euler(30, 0, 0). After a hide it goes back to Euler(0, 180, 180). The third arm goes back to its own starting angle.

I considered a different approach: have RestoreArms call ShowWeapon with the current weapon state, read from weapon.activeSelf. That fails in several cases. It does nothing when there is no weapon, since ShowWeapon returns early. It ignores every arm past index 1. It would also toggle the weapon object as a side effect of ending a fight. A separate per-arm pose covers all arms with or without a weapon and touches only rotations.

For ShowWeapon, I add a small private helper. It sets one arm's rotation and the matching stored entry together, so the two cannot drift apart. I deliberately do not read arms[i].localRotation back after ShowWeapon. If ShowWeapon is called mid-fight, any arm it does not set is still spinning, and reading it back would store a random angle as the rest pose. Storing the exact rotation that was applied avoids that. Apart from updating the stored pose, ShowWeapon behaves as before: the weapon is toggled, arms 0 and 1 get the same rotations, and a fight still in progress keeps spinning from whatever pose was set.

There are some edge cases. The existing early return in RestoreArms when the character is dead stays, so dead characters still keep their last pose. I also skip restoring when the stored array is missing, and I limit the loop to indices both arrays have. The only way RestoreArms could run before Start is if Fighting went true and then false before Start. That is unlikely, because fights are probably started from the enemy's update logic. The guard costs nothing, though. The helper checks the same bounds for the ShowWeapon path.

Start now reads arms[i].localRotation for every arm, even with no weapon. An empty slot in the array would throw there. It would already throw in Fight, so this adds no new requirement. The existing weapon recording in Start stays as it is and still needs two arms. I also update the header comment so it says arms return to their resting pose after a fight.

Callers keep working as before. The enemy code turns Fighting on and off and assigns damageCallback, and none of that changes. Projectile only uses Alive, AttachTarget and Damage, which I leave alone. All public names stay the same. The new field and helper are private.

A test should set known local rotations on three arms, turn Fighting on, and run a few frames so the arms spin. It should then turn Fighting off and check that every arm is back at its starting rotation. A second case calls ShowWeapon(false) before the fight and expects arms 0 and 1 at Euler(0, 180, 180) afterwards. A third case sets health to zero before ending the fight and checks that the spun pose is kept.

@@ -3,7 +3,8 @@
  * still. While Fighting is on and a damageCallback is assigned, Update calls Fight, which spins
  * the arms, spawns particles and passes damage to the callback once per attackDelay. Damage and
  * Die spawn blood, play sounds and hand death to the MovementBase. ShowWeapon swaps the arms
- * between the poses recorded in Start and a fixed pose.
+ * between the poses recorded in Start and a fixed pose. When a fight ends, each arm returns to
+ * its resting pose: the one it had at Start, or the one the last ShowWeapon call gave it.
  */
 using UnityEngine;
 using Action = System.Action<float>;
@@ -82,6 +83,12 @@
     private Quaternion armLeftWeapon;
     private Quaternion armRightWeapon;
     /// <summary>
+    /// The local rotation each arm goes back to when a fight ends. Start records the pose every
+    /// arm has in the scene, and ShowWeapon replaces the entries for the arms it poses, so the
+    /// resting pose always matches the current weapon state.
+    /// </summary>
+    private Quaternion[] armRestPoses;
+    /// <summary>
     /// Returns the position someone should attach a weapon, for example
     /// Can be either on the enemy or the agent
     /// </summary>
@@ -97,6 +104,12 @@
 
     public void Start()
     {
+        // Every arm remembers its starting pose, with or without a weapon, so RestoreArms can put
+        // it back after a fight.
+        armRestPoses = new Quaternion[arms.Length];
+        for (int i = 0; i < arms.Length; i++)
+            armRestPoses[i] = arms[i].localRotation;
+
         if(weapon)
         {
             // The weapon poses are recorded only when a weapon is assigned, and this needs at
@@ -173,10 +186,25 @@
         // Dead characters keep their last arm pose.
         if (!Alive)
             return;
-        foreach (var arm in arms)
-        {
-            arm.transform.localRotation = Quaternion.identity;
-        }
+        if (armRestPoses == null)
+            return;
+        // Each arm goes back to the pose it had before the fight: its starting pose, or the pose
+        // the last ShowWeapon call gave it.
+        for (int i = 0; i < arms.Length && i < armRestPoses.Length; i++)
+        {
+            arms[i].localRotation = armRestPoses[i];
+        }
+    }
+
+    /// <summary>
+    /// Puts an arm in a pose and makes that pose the one the arm returns to after a fight.
+    /// The applied rotation is stored directly, so a call during a fight never records a spun arm.
+    /// </summary>
+    private void SetArmPose(int index, Quaternion rotation)
+    {
+        arms[index].localRotation = rotation;
+        if (armRestPoses != null && index < armRestPoses.Length)
+            armRestPoses[index] = rotation;
     }
 
     /// <summary>
@@ -231,15 +259,16 @@
         weapon.SetActive(show);
         if (show)
         {
-            arms[0].localRotation = armLeftWeapon;
-            arms[1].localRotation = armRightWeapon;
+            SetArmPose(0, armLeftWeapon);
+            SetArmPose(1, armRightWeapon);
             
         }
         else
         {
-            // With the weapon hidden, both arms take the same fixed rotation.
-            arms[0].localRotation = Quaternion.Euler(0, 180, 180);
-            arms[1].localRotation = Quaternion.Euler(0, 180, 180);
+            // With the weapon hidden, both arms take the same fixed rotation, and that becomes
+            // their resting pose until the weapon is shown again.
+            SetArmPose(0, Quaternion.Euler(0, 180, 180));
+            SetArmPose(1, Quaternion.Euler(0, 180, 180));
            
         }
     }
